While an image is being dragged in the sorting game, nothing sustained marks it as held. There is a sound at the moment of the press and it moves in front of the others, but its size never changes. Make the held image look slightly enlarged until it is let go, then return smoothly to normal. Pressing OK should also let go of any held image, so it settles with the rest.

On a press, Update clears mSelect, asks CommonTrain.getMouseHitObj for an image, and if one is found plays "select0" and calls SetAsLastSibling. That is all the feedback there is. The sound is over quickly, and the sibling order only shows when two images overlap, so a child moving an image slowly along the row gets little sign of which one is in hand. On release, mSelect simply becomes null.

I want the image to grow on the press and shrink on release. Scaling the transform suits this row better than changing sizeDelta: the sort compares anchoredPosition.x, which a scale leaves alone, and the layout probably works from the images' widths, so a changed sizeDelta could push the neighbours about. DOTween supplies DOScale, so no hand-written animation is needed in Update. A factor of 1.1 over 0.15 seconds should be visible without being distracting. An image 200 wide at scale 1 is drawn 200 wide while held today; with the lift it is drawn 220 wide, and 200 again after release.

The resting scale should not be assumed to be 1, since the scene may set something else. I record localScale at the moment of the grab and go back to it. The trap is a second grab while the image is still shrinking: reading localScale at, say, 1.06 would make 1.06 the new resting size, and the lift would go to 1.166. Calling DOKill(true) first completes the leftover shrink, so the recorded value is 1 again and the target 1.1. On release a plain DOKill is right, because a half-finished growth should turn round from wherever it is rather than jump to full size.

There are three moments when an image stops being held, and all of them have to restore the scale. Mouse-up is the obvious one. A new press also clears mSelect, which matters if an earlier release was never seen; without a restore there, the old image would stay enlarged. The third is TClkOk, which turns m_update off and so stops Update from handling a release. If OK fires while an image is still held, perhaps through a second touch, mSelect keeps its value today during the one-second wait. Letting go there restores the size and lets the running layout loop settle that image too. The answer string is still built from m_items in its current order, so the scoring does not change. One shared method for letting go keeps these three cases alike.

A check should grab an image, release it, and confirm that its scale returns to the starting value, including for an image that does not start at 1. It should also release and grab again within 0.15 seconds several times and confirm the size does not creep upward. Finally, it should trigger OK with an image held and confirm that it shrinks and that the names are still joined in row order.

@@ -40,12 +40,15 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                mSelect = null;
+                // Normally nothing is held here, but a release that was never seen must not leave
+                // the previous image enlarged.
+                DropSelect();
                 CommonTrain.getMouseHitObj<Image>(out mSelect, ref mOffset);
                 if (null != mSelect)
                 {
                     SoundManager.Get().PlayShort("select0");
                     mSelect.transform.SetAsLastSibling();
+                    LiftSelect();
                 }
             }
             else if (Input.GetMouseButton(0))
@@ -60,7 +63,7 @@
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                mSelect = null;
+                DropSelect();
             }
         }
 
@@ -102,11 +105,36 @@
         ChildSceneCtl.Get().PlayNextGame(mGameStatistics);
     }
 
+    // The held image is drawn slightly larger. Only its scale changes, not its sizeDelta.
+    private const float LIFT_SCALE = 1.1f;
+    private const float LIFT_TIME = 0.15f;
+    private Vector3 mSelectScale;
+
+    private void LiftSelect()
+    {
+        // Completing a leftover shrink first makes localScale the resting scale again, so quick
+        // repeated grabs do not make the image grow.
+        mSelect.transform.DOKill(true);
+        mSelectScale = mSelect.transform.localScale;
+        mSelect.transform.DOScale(mSelectScale * LIFT_SCALE, LIFT_TIME);
+    }
+
+    private void DropSelect()
+    {
+        if (null != mSelect)
+        {
+            mSelect.transform.DOKill();
+            mSelect.transform.DOScale(mSelectScale, LIFT_TIME);
+        }
+        mSelect = null;
+    }
+
     private IEnumerator TClkOk()
     {
-        // Dragging stops, but the layout loop in Update keeps running, so the items settle during
-        // the one-second wait.
+        // Dragging stops and a held image is let go, but the layout loop in Update keeps running,
+        // so all the items settle during the one-second wait.
         m_update = false;
+        DropSelect();
         yield return new WaitForSeconds(1.0f);
         string sort = string.Empty;
         for (int n = 0; n < m_items.Count; n++)
